GenerateUniqueId always returns a seven-digit code, so there are only ten million possible values and different orders can end up with the same one. Callers that handle many orders need to be able to ask for a longer code, up to nine digits, with unsupported lengths clearly rejected. Callers that ask for nothing special must keep getting exactly the seven-digit codes they get today.

GenerateUniqueId hashes a time, an order number and an index, reads the first four hash bytes as an int, drops the sign and keeps the remainder below 10000000, padded to seven characters. That remainder is where most of the range is lost. An int magnitude can reach 2147483647, yet only its last seven digits survive. With hash values of 1234567890 and 4567890, both inputs come out as "4567890" today, although the hash has told them apart.

The least disruptive remedy is to let the caller choose how many of those digits to keep. I leave the hash input and the four-byte read as they are, so a longer code is the same number cut less short. At length nine the two values above give "234567890" and "004567890", while at length seven they both still give "4567890". A small value such as 123 is "0000123" at seven and "000000123" at nine. It follows that the last seven digits of any longer code equal the present code for the same inputs, which is handy for matching old codes against new ones.

I add the length through a separate overload instead of an optional parameter on the existing method. The three-argument signature stays in place, so already compiled callers and delegates bound to it keep working, and it simply forwards with the length seven. Widening the default would be simpler, but it would change every code produced from now on, and stored or printed codes probably depend on the present width.

The bounds come from the arithmetic. Nine is the top because the modulus 1000000000 still fits in an int while the next power of ten does not; going further would mean reading more hash bytes, which is a different scheme. Seven is the bottom because a shorter code only makes clashes more likely, the opposite of the purpose. Anything outside that range throws ArgumentOutOfRangeException before any hashing. At nine digits the spread is slightly uneven, since remainders up to 147483647 can arise from three magnitudes and most others from two, but the space is still far larger than now. Longer codes lower the chance of a clash and do not guarantee uniqueness. Math.Abs still throws on the single value int.MinValue, as it does at present, and I leave that alone.

The opening comment speaks of a seven-digit code and the comment above the remainder names 10,000,000, so both need to follow the new behaviour. Tests should pin that the three-argument call equals the four-argument call with seven, that lengths eight and nine return exactly that many digits and end with the seven-digit code for the same inputs, and that six and ten are rejected.

@@ -1,6 +1,6 @@
 /*
- * Two static helpers: a reflection property copy and a seven-digit code hashed from a time, an
- * order number and an index.
+ * Two static helpers: a reflection property copy and a code of seven to nine digits hashed from
+ * a time, an order number and an index.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,8 +30,28 @@
             return clone;
         }
 
+        private const int MinCodeLength = 7;
+
+        // 10^9 is the largest power of ten that fits in an int.
+        private const int MaxCodeLength = 9;
+
         public static string GenerateUniqueId(int orderNumber, int index, DateTime dateTime)
         {
+            return GenerateUniqueId(orderNumber, index, dateTime, MinCodeLength);
+        }
+
+        /// <summary>
+        /// Returns a code of exactly codeLength digits, from seven to nine. For the same inputs a
+        /// longer code ends with the shorter one.
+        /// </summary>
+        public static string GenerateUniqueId(int orderNumber, int index, DateTime dateTime, int codeLength)
+        {
+            if (codeLength < MinCodeLength || codeLength > MaxCodeLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeLength), codeLength,
+                    $"The code length must be between {MinCodeLength} and {MaxCodeLength}.");
+            }
+
             long unixTimeMillis = new DateTimeOffset(dateTime.ToUniversalTime()).ToUnixTimeMilliseconds();
             // The hash input is plain concatenation, e.g. millis 1000, order 42, index 3 give
             // "100042/3".
@@ -42,12 +62,17 @@
                 byte[] hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(input));
 
                 // Takes the first four hash bytes as an int and drops the sign; the remainder
-                // below 10,000,000 has at most seven digits, padded to exactly seven, e.g. 123
-                // becomes "0000123".
+                // below 10^codeLength has at most codeLength digits, padded to exactly that many,
+                // e.g. 123 becomes "0000123" at length seven.
                 int hashValue = BitConverter.ToInt32(hashBytes, 0);
                 hashValue = Math.Abs(hashValue);
-                int tenDigitCode = hashValue % 10000000;
-                string result = tenDigitCode.ToString().PadLeft(7, '0');
+                int modulus = 1;
+                for (int i = 0; i < codeLength; i++)
+                {
+                    modulus *= 10;
+                }
+                int code = hashValue % modulus;
+                string result = code.ToString().PadLeft(codeLength, '0');
 
                 return result;
             }
